Reply scoring measures the gap between two messages in plain clock time, so a message sent late on Friday and answered first thing on Monday earns nothing for a prompt reply. For people who do not work weekends this punishes normal behaviour and skews the network score.

Let the program that owns the scorer say which days of the week are rest days, and leave those days out wherever a reply gap is measured. A gap that falls wholly on rest days counts as zero. With no rest days given, scores stay as they are. Naming all seven days must be refused.

The four places that score a reply all do the same thing first: they subtract one send time from another and hold the result in `sendEmailDiffReplyEmailTime`. The comment under each subtraction gives the bands: under 4 hours is +5, from 4 to 8 is +4, from 8 to 24 is +3. Nothing above a day has a band. The subtraction is a raw `DateTime.Subtract`, so nights, weekends and holidays all count in full.

That is reasonable for nights, because the widest band covers a whole day. It is not reasonable for a weekend, which is longer than the widest band all by itself. Anything sent on a Friday afternoon and answered on Monday morning is past 24 hours however quick the person was in working terms, so the scorer cannot tell a prompt Monday reply from one that is really neglected.

Take a message sent on Friday at 17:00 and answered on Monday at 09:00. The present subtraction gives 64 hours, which fits none of the bands. With Saturday and Sunday as rest days, Friday contributes 7 hours, the weekend nothing and Monday 9 hours. That makes 16 hours, which lands in the 8 to 24 band. A second example is Friday 23:00 to Monday 02:00: 51 hours today, 3 hours with the weekend left out, and so the top band.

I want this as a setting and not as a new fixed rule. Weekends differ between countries, and changing the measure for everyone would silently change scores that people already rely on. So the scorer gets a `RestDays` property holding an array of `DayOfWeek`, empty by default. When it is empty the helper returns exactly the subtraction that stands there now, with the operands in the same roles.

A property suits the way the class is used. The analysing service builds the scorer with its two database operators and then calls the scoring methods on it. That construction keeps compiling and keeps its results, and a host that wants rest days sets them once after construction. A longer constructor would also work, but it would mix an optional preference with the required dependencies.

The other route would be to widen the bands, for instance by letting the last one run to 72 hours. I reject it because it would also reward a Tuesday reply to a Saturday-to-Monday style delay in the middle of the week, where nobody was off. The fault lies in what is being counted and not in where the limits sit, so the measure is the right thing to adjust. The rule types and their points stay untouched.

The counting goes into one private helper, `GetReplyElapsedTime`, which takes a start and an end. It walks from the start to the next midnight, then day by day, and adds each slice only if its weekday is not a rest day. The last slice is cut at the end time. This treats partial days properly at both ends: a message sent on Saturday at 10:00 and answered on Monday at 09:00 counts 9 hours, where the raw gap is 47.

The walk needs a bound, because a stored date could be very far off and I do not want one odd message to cost a step for every day in between. Since no band reaches past 24 hours, the loop stops once the counted time exceeds `MaxScoredReplyHours`. The value returned then is only known to be over the limit, which is all the band checks need. The comparison lets exactly 24 hours continue, so a gap of precisely one counted day comes back as 24 if it ends there, and as more than 24 if further working time follows. If somebody adds a longer band later, that constant has to rise with it, and the helper's comment says why it stops.

The bound only works if some weekday counts. If all seven days were rest days, no time would ever accumulate: every gap would be zero, every reply would get the top band, and the loop would run the full distance. That configuration has no sensible meaning, so the setter throws an `ArgumentException`. It builds and checks a fresh list before assigning it, so a refused value leaves the previous setting in place. Duplicates are dropped first, which keeps a list that repeats Saturday several times from being mistaken for a full week.

The getter returns a copy, and the setter copies what it is given. Otherwise a caller could alter the array after the check and slip past it. Setting null clears the list, which gives a host a simple way back to clock time.

One of the four places needs care. The inbox method that loops over several stored messages subtracts the received message's time from the stored one, while the other three subtract the stored message's time from the current one. If the stored message is the older of the two, that difference is negative and already satisfies the `<= 4` check. I keep this order by passing `receivedDateTime` as the start and `replyDateTime` as the end. The helper returns a zero or negative gap just as the subtraction does, with or without rest days. Whether that direction is intended is a separate question, and changing it here would alter default scores.

There is one consequence I accept knowingly. A message sent on Saturday at 08:00 and answered on Sunday at 14:00 is 30 hours apart and fits no band today. With both days as rest days it counts as zero and earns the top band. That follows from the idea that replying on a day off is never late, and it can only happen when the host has opted in. The weekday is read from the send times as they come, so if those are not local times the midnight boundary would sit in the wrong place. They are probably local, but this still has to be checked.

The band comments define `SendEmailDiffReplied`, and its meaning shifts slightly once rest days can be left out. I add a line under each of the four to say so. The bands themselves, including the `<=` checks next to comments that say `<`, are left alone, since tightening them would move scores at the boundaries.

Tests should pin the default first: with no rest days set, the 64-hour Friday to Monday gap still fits no band. With the weekend set it should reach the 8 to 24 band, and the 23:00 to 02:00 case the top one, through each path where the start precedes the end. A midweek gap of 30 hours must stay outside the bands, and a counted gap of exactly 24 hours must still score. A reversed pair of times should give the same result with and without the setting, and a list of all seven days should throw and leave the earlier list in force.

@@ -21,6 +21,41 @@
                 PointRules.PointRulesTypes.SendEmails);
         }
 
+        /// <summary>
+        /// 休息日，计算回复邮件的时间差时不计入这些日期。
+        /// 默认为空，即按自然时间计算；设为null等同于清空。
+        /// 不能把一周七天全部设为休息日。
+        /// </summary>
+        public DayOfWeek[] RestDays
+        {
+            get
+            {
+                return _restDays.ToArray();
+            }
+            set
+            {
+                List<DayOfWeek> restDays = new List<DayOfWeek>();
+                if (value != null)
+                {
+                    foreach (DayOfWeek day in value)
+                    {
+                        if (!restDays.Contains(day))
+                        {
+                            restDays.Add(day);
+                        }
+                    }
+                }
+
+                if (restDays.Count >= DaysInWeek)
+                {
+                    throw new ArgumentException("At least one day of the week must not be a rest day.",
+                        "value");
+                }
+
+                _restDays = restDays;
+            }
+        }
+
         public void ScoreingEmail(RelatedEmail relatedEmail)
         {
             switch (relatedEmail.relatedEmailType)
@@ -139,11 +174,12 @@
                     DateTime receivedDateTime = relatedEmail.SendOnTime;
 
                     TimeSpan sendEmailDiffReplyEmailTime =
-                        replyDateTime.Subtract(receivedDateTime);
+                        GetReplyElapsedTime(receivedDateTime, replyDateTime);
 
                     //SendEmailDiffReplied < 4 Hours：+5
                     //4 hours<=SendEmailDiffReplied < 8 hours：+4
                     //8 hours<=SendEmailDiffReplied < 24 hours：+3
+                    //SendEmailDiffReplied不计入RestDays中的休息日
 
                     if (sendEmailDiffReplyEmailTime.TotalHours <= 4)
                     {
@@ -211,11 +247,12 @@
                 DateTime currentReplyEmailTime = relatedEmail.SendOnTime;
 
                 TimeSpan sendEmailDiffReplyEmailTime =
-                    currentReplyEmailTime.Subtract(repliedEmailSendOn);
+                    GetReplyElapsedTime(repliedEmailSendOn, currentReplyEmailTime);
 
                 //SendEmailDiffReplied < 4 Hours：+5
                 //4 hours<=SendEmailDiffReplied < 8 hours：+4
                 //8 hours<=SendEmailDiffReplied < 24 hours：+3
+                //SendEmailDiffReplied不计入RestDays中的休息日
 
                 if (sendEmailDiffReplyEmailTime.TotalHours <= 4)
                 {
@@ -267,11 +304,12 @@
                 DateTime currentReplyEmailTime = inBoxRelatedEmail.SendOnTime;
 
                 TimeSpan sendEmailDiffReplyEmailTime =
-                    currentReplyEmailTime.Subtract(repliedEmailSendOn);
+                    GetReplyElapsedTime(repliedEmailSendOn, currentReplyEmailTime);
 
                 //SendEmailDiffReplied < 4 Hours：+5
                 //4 hours<=SendEmailDiffReplied < 8 hours：+4
                 //8 hours<=SendEmailDiffReplied < 24 hours：+3
+                //SendEmailDiffReplied不计入RestDays中的休息日
 
                 if (sendEmailDiffReplyEmailTime.TotalHours <= 4)
                 {
@@ -324,11 +362,12 @@
                 DateTime currentReplyEmailTime = sendBoxEmail.SendOnTime;
 
                 TimeSpan sendEmailDiffReplyEmailTime =
-                    currentReplyEmailTime.Subtract(repliedEmailSendOn);
+                    GetReplyElapsedTime(repliedEmailSendOn, currentReplyEmailTime);
 
                 //SendEmailDiffReplied < 4 Hours：+5
                 //4 hours<=SendEmailDiffReplied < 8 hours：+4
                 //8 hours<=SendEmailDiffReplied < 24 hours：+3
+                //SendEmailDiffReplied不计入RestDays中的休息日
 
                 if (sendEmailDiffReplyEmailTime.TotalHours <= 4)
                 {
@@ -396,6 +435,47 @@
         {
         }
 
+        /// <summary>
+        /// 计算两封邮件的发送时间差，RestDays中的休息日不计入。
+        /// 累计超过MaxScoredReplyHours后不再继续累计，因为更长的时间差没有对应的得分。
+        /// </summary>
+        private TimeSpan GetReplyElapsedTime(DateTime startTime, DateTime endTime)
+        {
+            // 没有设置休息日，或者结束时间不晚于开始时间，直接返回自然时间差
+            if (_restDays.Count == 0
+                || endTime <= startTime)
+            {
+                return endTime.Subtract(startTime);
+            }
+
+            TimeSpan elapsedTime = TimeSpan.Zero;
+            DateTime currentTime = startTime;
+
+            while (currentTime < endTime
+                && elapsedTime.TotalHours <= MaxScoredReplyHours)
+            {
+                // 每次最多累计到当天结束，下一次从第二天零点开始
+                DateTime partEndTime = currentTime.Date.AddDays(1);
+                if (partEndTime > endTime)
+                {
+                    partEndTime = endTime;
+                }
+
+                if (!_restDays.Contains(currentTime.DayOfWeek))
+                {
+                    elapsedTime = elapsedTime.Add(partEndTime.Subtract(currentTime));
+                }
+
+                currentTime = partEndTime;
+            }
+
+            return elapsedTime;
+        }
+
+        private const int DaysInWeek = 7;
+        private const int MaxScoredReplyHours = 24;
+
+        private List<DayOfWeek> _restDays = new List<DayOfWeek>();
         private static log4net.ILog _log = null;
         private ScoringStatisticianBusiness _scoringStatisticianBusiness;
         private RelatedEmailBusines _relatedEmailBusiness;
